The kill-all mission puts every one of its enemies in the air the moment it starts. The only way to tune its difficulty is the enemy count, so a longer mission is also a more crowded opening. I want a designer to be able to split the enemies into successive waves, with a configurable pause after each wave is cleared. The player should be told when a wave is cleared and when the next arrives. Remaining count, clock and grading still cover the whole mission, pauses included. Missions that don't ask for waves must play exactly as now.

At the moment Start calls EnemySpawn, and that method does everything in one go: it sizes EnemyObjects to noOfEnemy and loops from 0 up to that count, calling SpawnEnemy with group 0 and the loop index. Nothing about the pacing is adjustable. With noOfEnemy at 6, the player faces six enemies from the first frame, and raising the number to make the mission last longer also raises the pressure at its start.

The cause is that one number does two jobs. noOfEnemy is both the kill goal, compared with shootEnemyCounter in EnemyShoot, and the number of enemies present at once. To separate them I need a second number for how many may arrive together, plus a record of how many have been spawned so far. The goal itself can stay as it is, so the on-screen count and the grading comparison need no new meaning.

I give the designer two public fields beside noOfEnemy: enemiesPerWave and waveDelay. The first defaults to 0, which means everything together, and the second to 3 seconds. The zero default matters because missions already set up know nothing of these fields and must keep their single spawn. The gameplay scene code also sets noOfEnemy to 2 on what is probably this mission, and that assignment keeps compiling and keeps its effect.

EnemySpawn splits into two steps. PrepareWaves allocates the array and works out waveSize and waveCount once, at the same point in Start where spawning happens today. SpawnNextWave then fills the next stretch of the array, continuing from spawnedEnemyCounter. The index passed to SpawnEnemy therefore runs on across waves instead of restarting at zero, so each enemy gets the same index it gets in a single spawn. That index probably selects a position or prefab within the group, and restarting it would reuse only the first few.

Take noOfEnemy 6 with enemiesPerWave 4. Today there is no such setting and indices 0 to 5 all spawn in Start. Under the new code waveSize is 4 and waveCount is (6 + 4 - 1) / 4, which is 2 in integer division. Start spawns indices 0 to 3. The fourth kill clears that wave, and after the delay the limit is the smaller of 8 and 6, so indices 4 and 5 arrive as a smaller last wave.

Now take noOfEnemy 2 with enemiesPerWave left at 0. The present loop spawns indices 0 and 1. The new code gets a waveSize of 2 and a waveCount of 1, spawns the same two indices in the same order, and sets currentWave to 1. Since currentWave is then never below waveCount, no kill can start a pause, no wave text appears, and the second kill reaches the grading comparison just as it does now.

The decision that another wave is due belongs in EnemyShoot, because that is where kills are counted. I ask three things: that there are waves still to come, that every enemy spawned so far is accounted for, and that the goal has not already been met. The last one covers noOfEnemy being lowered from outside while the mission runs, so a mission that is about to be graded does not also schedule fresh enemies. Comparing with at least, not exact equality, tolerates a kill event beyond the ones this mission spawned.

For the pause itself, a coroutine using WaitForSeconds is the obvious candidate. I prefer a countdown driven from Update. A coroutine is lost if its object is deactivated during the wait, which would leave the mission with no enemies and no way to finish, and it would need its own check for failure when it wakes. A timer field simply resumes counting when Update runs again. It also uses Time.deltaTime, so it follows the game's time scale.

Failure needs care in the frame where it happens. When HEALTH is at or below zero, Update calls MissionFailed and falls out of the method. If the countdown simply followed, a wave could arrive in the same frame the mission is lost. I return straight after MissionFailed, which changes nothing for today's missions because nothing follows that block. On later frames the wait stays frozen only if Update leaves early for a failed mission, which is probably so but has to be checked.

The player needs to understand an empty sky. On the kill that clears a wave I append to the info text before infoButton is called, so with the example above the fourth kill gives "Number of Enemies Left (2/6) - Wave 1/2 cleared". When the next group spawns, the text becomes "Wave 2/2" and infoButton is called again, the same way each kill already calls it. I leave TopLeftBarInfo alone: it still reads remaining over the whole mission, 2/6 in that moment.

The clock is a deliberate choice. currentMissionTimer is described as elapsed seconds, and I keep it running through the pauses. Stopping it would make the displayed time stall and would turn the third objective into a measure of fighting time only. The cost is that a mission with many waves spends part of MissionCompleteTimer waiting, so a designer who adds waves may want to raise that limit. I say so in the field's comment so that it isn't a surprise.

A few inputs could break the arithmetic. A noOfEnemy of 0 would make waveSize 0 and then divide by it, so I use at least 1 as the basis for the size; waveCount then comes out as 0 and nothing spawns, as now. An enemiesPerWave larger than the mission is capped to the mission's size and gives one wave. A kill event arriving before Start finds currentWave and waveCount both 0, so no wave is due and the unallocated array is not touched.

Several kills can also land in one frame, or a stray event can arrive during the pause. Without protection each would restart the countdown and append the cleared text again. EnemyShoot therefore only begins a pause when isWaveBreak is false. A waveDelay of 0 or a negative value needs no special handling: the next Update finds the timer already run out and spawns at once.

A test should pin the default first: with enemiesPerWave at 0, all indices are requested in Start, in order, and no later spawn happens. Then the 6 and 4 case: four requests at the start, none after three kills, two more with indices 4 and 5 once the delay has passed, and grading only on the sixth kill. Two more are worth having: losing all health during a pause brings no new enemies, and an extra kill event during a pause does not lengthen it.

@@ -1,6 +1,7 @@
 /*
  * Runs a kill-all-enemies mission with a health bar. It spawns noOfEnemy enemies from spawn group
- * 0, shows the enemies remaining and the player's health, and counts elapsed time. Each
+ * 0, either all at once or, when enemiesPerWave is set, in waves with waveDelay seconds between
+ * them. It shows the enemies remaining and the player's health, and counts elapsed time. Each
  * enemy-destroyed event updates the counters. The last kill grades the second objective on health
  * of at least 50 and the third on finishing before MissionCompleteTimer, then completes after 3 s
  * if health is above zero. Health reaching zero in Update fails the mission.
@@ -11,16 +12,31 @@
 public class Mission35 : MissionSpecs
 {
     public int noOfEnemy;
+    /// <summary>
+    /// Most enemies spawned together. Zero or less spawns all of them at the start.
+    /// </summary>
+    public int enemiesPerWave = 0;
+    /// <summary>
+    /// Seconds between the last kill of one wave and the arrival of the next.
+    /// </summary>
+    public float waveDelay = 3f;
     private int shootEnemyCounter;
 
     private GameObject[] EnemyObjects;
+    private int waveSize;
+    private int waveCount;
+    // Waves spawned so far, which is also the one-based number of the latest wave.
+    private int currentWave;
+    private int spawnedEnemyCounter;
+    private bool isWaveBreak;
+    private float waveBreakTimer;
     private bool secondObjective;
     private bool thirdObjective;
 
     bool firstObjective = true;
     public float MissionCompleteTimer = 200;
     /// <summary>
-    /// Elapsed seconds, counting up from zero.
+    /// Elapsed seconds, counting up from zero. Pauses between waves count too.
     /// </summary>
     float currentMissionTimer;
 
@@ -48,7 +64,8 @@
     // Use this for initialization
     void Start()
     {
-        EnemySpawn();
+        PrepareWaves();
+        SpawnNextWave();
         m_aeroplane.GetComponent<InputController>().isSwippable = true;
         m_GamePlayManager.TimerUIObject.SetActive(true);
         m_GamePlayManager.LoaderBarUIObject.SetActive(true);
@@ -62,14 +79,53 @@
         RemoveEvent();
     }
 
-    void EnemySpawn()
+    void PrepareWaves()
     {
         EnemyObjects = new GameObject[noOfEnemy];
-        for (int i = 0; i < noOfEnemy; i++)
+        // At least 1, so that a mission without enemies does not divide by zero below.
+        int total = Mathf.Max(noOfEnemy, 1);
+        waveSize = enemiesPerWave > 0 ? Mathf.Min(enemiesPerWave, total) : total;
+        // Rounded up, so a remainder becomes a smaller last wave.
+        waveCount = (noOfEnemy + waveSize - 1) / waveSize;
+    }
+
+    void SpawnNextWave()
+    {
+        int waveEnd = Mathf.Min(spawnedEnemyCounter + waveSize, EnemyObjects.Length);
+        // The index runs on across waves, so each enemy gets the same one as in a single spawn.
+        while (spawnedEnemyCounter < waveEnd)
         {
-            EnemyObjects[i] = Enemys._Instance.SpawnEnemy(0, i);
+            EnemyObjects[spawnedEnemyCounter] = Enemys._Instance.SpawnEnemy(0, spawnedEnemyCounter);
+            spawnedEnemyCounter++;
+        }
+        currentWave++;
+    }
 
-        }
+    bool IsNextWaveDue()
+    {
+        return currentWave < waveCount
+            && shootEnemyCounter >= spawnedEnemyCounter
+            && shootEnemyCounter < noOfEnemy;
+    }
+
+    void BeginWaveBreak()
+    {
+        isWaveBreak = true;
+        waveBreakTimer = waveDelay;
+        m_GamePlayManager.infoText.text += " - Wave " + currentWave + "/" + waveCount + " cleared";
+    }
+
+    void UpdateWaveBreak()
+    {
+        if (!isWaveBreak)
+            return;
+        waveBreakTimer -= Time.deltaTime;
+        if (waveBreakTimer > 0f)
+            return;
+        isWaveBreak = false;
+        SpawnNextWave();
+        m_GamePlayManager.infoText.text = "Wave " + currentWave + "/" + waveCount;
+        GamePlayManager._Instance.infoButton();
     }
 
     void Update()
@@ -84,7 +140,10 @@
         {
             MissionFailedManager._instance.isHealthEmpty = true;
             MissionFailed();
+            // No new wave may arrive in the frame the mission is lost.
+            return;
         }
+        UpdateWaveBreak();
     }
 
     public void EnemyShoot()
@@ -92,6 +151,11 @@
         shootEnemyCounter++;
         m_GamePlayManager.TopLeftBarInfo.text = "" + (noOfEnemy - shootEnemyCounter) + "/" + noOfEnemy;
         m_GamePlayManager.infoText.text = "Number of Enemies Left (" + (noOfEnemy - shootEnemyCounter) + "/" + noOfEnemy + ")";
+        // A further kill event during the pause must not restart it.
+        if (!isWaveBreak && IsNextWaveDue())
+        {
+            BeginWaveBreak();
+        }
         GamePlayManager._Instance.infoButton();
         // Equality means grading runs once, at exactly the last kill.
         if (shootEnemyCounter == noOfEnemy)
